The finder client tests only ever offer one archive naming pattern, so a client that ignored the configured pattern and always used that layout would still pass. Cover a download under a different pattern, so that the setting is shown to decide the file name.

The test environment's ZipArchiveNameFormatString has only a getter, and it always returns the same literal. Every DownloadManager built on this environment therefore sees one layout, and any check of a file name can only be made against that layout. If the client had the same text built in, or took the arguments in a fixed order, nothing here could tell. The pattern is a setting that the client is supposed to read, so a second value is what gives the check meaning.

I want a single test to choose its own pattern while all the others keep the present one. Making the property settable, with today's literal as its initial value, does that with very little. A constructor argument would also work, but it would put a naming detail into the construction of an environment that most tests do not care about. A setter on the class still satisfies an interface that asks for a getter, so IEnvironment needs no change. xUnit creates a fresh instance of the test class for each test, and the environment is probably created with it, so a changed pattern should not leak into another test.

For the new pattern I take {2}-{1}-{4}.zip. It leaves out two arguments and puts the device id before the vendor id, so it also shows that the placeholders are honoured by number and not by position. For the V1.1 entry, with vendor id 888 and device id 4711, the present literal gives a name ending in (888)-Device(4711)-DradeNiaRev1.1-V1.1.zip. With the new pattern the same entry has to give 4711-888-V1.1.zip.

The pattern has to be set before the DownloadManager is constructed, because the client might read it only once. Besides the name, the test should check that the file exists at the returned path; otherwise a correctly formatted string could hide an archive saved under another name. The archive stays in the download folder afterwards, which should be harmless since its name differs from those the default pattern produces.

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void ZipNameFollowsThePatternOfTheEnvironment()
+        {
+            // Set before the manager is built, in case the client reads the pattern only once.
+            _environment.ZipArchiveNameFormatString = "{2}-{1}-{4}.zip";
+            var manager = new DownloadManager(_environment);
+            IoddEntry entry = IoddsOf(manager.DownloadIoddInfo(null, null)).Single(e => e.VersionString == "V1.1");
+
+            string zip = manager.DownloadSingleIoddZipArchive(entry);
+
+            // Device id, vendor id and version string, in the order of the pattern set above.
+            Assert.Equal("4711-888-V1.1.zip", Path.GetFileName(zip));
+            Assert.True(File.Exists(zip));
+        }
+
+        [Fact]
         public void DownloadsAndExtractsSeveralIodds()
         {
             var manager = new DownloadManager(_environment);
@@ -251,10 +266,10 @@
                 get { return Path.Combine(_server.Folder, "download-" + System.Threading.Thread.CurrentThread.ManagedThreadId); }
             }
 
-            public string ZipArchiveNameFormatString
-            {
-                get { return "{0}({1})-Device({2})-DradeNiaRev{3}-{4}.zip"; }
-            }
+            /// <summary>
+            /// This pattern applies unless a test sets its own.
+            /// </summary>
+            public string ZipArchiveNameFormatString { get; set; } = "{0}({1})-Device({2})-DradeNiaRev{3}-{4}.zip";
 
             public string ExtractBaseFolderPath
             {
